A view module request for shift binding configuration can end without a real outcome. If its DAO_METHOD_NAME entry is missing or not one the called method handles, no DAO call runs, yet the model keeps whatever result it already had, or reports an error text left from earlier. A delete that returns no error text at all is also reported as failed, with an empty message. Every such request should end in a result of its own: an unhandled operation becomes an error naming the entry, and a clean delete succeeds. Existing success and failure messages should stay.

The model picks a DAO call by comparing the DAO_METHOD_NAME entry of Hash with a few constants. Saving knows INSERT_DATA and UPDATE_DATA, loading knows SELECT_DATA and SELECT_SHIFT_BINDING_CONFIGURATION, and deleting knows DELETE_DATA. None of the three chains has a final else, so a value outside its set falls through. That fall-through is the main thing I want to fix, because the caller has no way to tell it from a request that really ran.

In the save and load paths the situation is slightly worse than silence. After the chain both test ExcMessage, and they do so even when no DAO call filled it in this invocation. The comment above the check in the load path says exactly that: it uses whatever ExcMessage already holds. So an unhandled request can inherit a failure from an earlier call on the same model instance, or inherit nothing and leave ResultType as it was, which may well be Success.

Take a save whose DAO_METHOD_NAME is "ARCHIVE", assuming no constant has that value. Under the present lines neither branch matches. If ExcMessage is empty, Message and ResultType are not touched, so after an earlier successful insert on the same instance the caller still sees the save message and Success. If ExcMessage holds "duplicate key" from an earlier insert, the caller gets that text with Error, although this request never reached the DAO.

With the new lines the same request goes to RejectOperation("save"). Message becomes "Shift binding configuration: save does not support the operation 'ARCHIVE'." and ResultType becomes Error, whatever the instance held before. A request with no entry at all takes the same route and should show an empty pair of quotes, assuming ValueConverter.Str gives an empty or null string for a missing value. That is still enough to point at the entry that is wrong.

Delete has its own problem. It compares ExcMessage with string.Empty exactly, so a null goes to the else branch, null is copied into Message and ResultType becomes Error. The other two paths ask ValueConverter.IsEmpty instead. If the DAO hands back null after a clean delete, the row is gone while the user is told of a failure that carries no text. Using the same emptiness test everywhere makes that case a success with DELETE_SUCCESSFULLY. This rests on IsEmpty treating null as empty, which its name strongly suggests and which I should confirm.

The smallest repair would be an else on each chain plus a reset of ExcMessage before it. I prefer not to lean on a reset, since the trailing checks would still sit apart from the calls they judge. The cause is that outcome reporting lives after the chain and not with the DAO call. If each branch reports immediately after its own call, the out parameter has just been assigned and a leftover value cannot be read. The final else then has only one job, to reject.

That leads to three small private methods. ReportChange takes the success message and covers insert, update and delete, because all three show the DAO's own text on failure. ReportLoad covers both select branches. RejectOperation covers the fall-through and takes a word for the kind of request. I keep ReportLoad separate because loading differs in two ways: its failure text is the fixed ERROR_WHILE_PROCESSING_TRANSACTION, and a successful load does not assign Message at all.

Folding loading into ReportChange would need a failure text argument and some convention for "do not touch Message", such as passing null. That is harder to read than a second short method, and it invites someone to unify the texts by accident. Whether a load should show the DAO text instead of the fixed one is a fair question, but it is a different one, and screens may depend on the present wording. I leave both messages as they are.

Another route the code suggests is to use the CRUD mode. actionSave receives a mode, and the header says it decides nothing, so a missing entry could be filled from it. I decide against that. It would make requests that write nothing today begin to insert or update rows, and the whole Hash goes to the DAO, which probably reads DAO_METHOD_NAME itself, so the model would also have to write into the caller's dictionary. Reporting the mistake is safer than guessing the intent.

For requests the chains do recognise, the results should match today's, apart from a delete that hands back null. An insert with an empty ExcMessage gives SAVE_SUCCESSFULLY and Success. An insert where the DAO returns "duplicate key" gives that text and Error. The one difference is internal: at present the success pair is assigned first and then overwritten, while ReportChange assigns only the pair that applies. The final values are equal, and there is no moment at which a failed write carries a success message.

DataSource needs a decision for rejected requests. No DAO call runs, so there is no new value to put there, and the present code does not touch it on the fall-through either. I leave it alone and say so in the comment on RejectOperation. A caller that checks ResultType before reading DataSource is now protected, which it is not while ResultType can remain Success. Clearing it would be a further visible difference that the problem does not call for.

There is a compatibility point to check. Some caller may send a name outside these sets and rely on nothing happening, and it would now receive an error. That is probably a mistake in the caller, and surfacing it is the purpose of the work, but a search for what is put under DAO_METHOD_NAME for this model is worthwhile. Requests for other modules are outside this: the header states that only the view module is handled, and the rejection sits inside that handling.

The comments need care, since several describe the behaviour that is going away. The one above the insert branch says other values skip both calls and only the later check matters. The notes on the trailing checks and on the exact comparison in delete lose their subject. The header claims that a failure always puts the DAO's text into Message, which is already untrue for loading, where the fixed constant is used. I correct that sentence along with describing the rejection, so the summary fits all three paths.

Tests with a stub DAO should pin a few things down. On one model instance, a failed insert followed by a save with an unknown name must give the rejection text and not the earlier error. A successful insert followed by an unknown load must end in Error. A delete where the stub sets the out value to null must end in Success with DELETE_SUCCESSFULLY, and one that returns "in use" must show that text with Error. A failing load should still give the fixed message, and a good load should leave Message as it found it.

@@ -3,8 +3,10 @@
  * IShiftBindingConfigurationDao. The DAO call is chosen from the DAO_METHOD_NAME entry of the
  * request dictionary, and only the view module is handled. actionSave inserts or updates according
  * to that entry, not according to the CRUD mode passed by Save, Create or Update. Load selects and
- * Delete removes through the same DAO. On failure this class puts the DAO's own error text into
- * Message instead of a fixed error message.
+ * Delete removes through the same DAO. A view module request whose DAO_METHOD_NAME the called
+ * method does not handle runs no DAO call and ends as an error that names the entry. When a save
+ * or delete fails, this class puts the DAO's own error text into Message; a failed load gets a
+ * fixed error message instead.
  */
 using NHibernate;
 using System.Collections.Specialized;
@@ -40,6 +42,31 @@
             return c;
         }
 
+        // Sets Message and ResultType from the ExcMessage of the insert, update or delete that has
+        // just run. Call it directly after the DAO call, so that no older ExcMessage is read.
+        private void ReportChange(string successMessage)
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                this.Message = successMessage;
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.Message = ExcMessage;
+                this.ResultType = Enums.Result.Error;
+            }
+        }
+
+        // Ends a request whose DAO_METHOD_NAME is missing or not handled by the called method. No
+        // DAO call has run, so DataSource is left as it was.
+        private void RejectOperation(string requestName)
+        {
+            this.Message = "Shift binding configuration: " + requestName + " does not support the operation '"
+                + ValueConverter.Str(Hash[AppConstant.DAO_METHOD_NAME]) + "'.";
+            this.ResultType = Enums.Result.Error;
+        }
+
         private void actionSave(object c, Enums.CRUDMode mode)
         {
             if (c is HybridDictionary)
@@ -49,29 +76,37 @@
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject(AppConstant.IShiftBindingConfigurationDao); 
                     // INSERT_DATA calls InsertData and UPDATE_DATA calls UpdateData. Any other
-                    // value skips both, and only the error check below can still change the
-                    // result.
+                    // value runs no DAO call and is rejected as an error.
                     if (ValueConverter.Str(Hash[AppConstant.DAO_METHOD_NAME]) == AppConstant.INSERT_DATA)
                     {
                         this.DataSource = dao.InsertData(Hash, out ExcMessage);
-                        this.Message = AppConstant.SAVE_SUCCESSFULLY;
-                        this.ResultType = Enums.Result.Success;
+                        ReportChange(AppConstant.SAVE_SUCCESSFULLY);
                     }
                     else if (ValueConverter.Str(Hash[AppConstant.DAO_METHOD_NAME]) == AppConstant.UPDATE_DATA)
                     {
                         this.DataSource = dao.UpdateData(Hash, out ExcMessage);
-                        this.Message = AppConstant.UPDATE_SUCCESSFULLY;
-                        this.ResultType = Enums.Result.Success;
+                        ReportChange(AppConstant.UPDATE_SUCCESSFULLY);
                     }
-                    // The success message and result are set before this check, so a non-empty
-                    // ExcMessage replaces both: Message becomes the DAO text itself and ResultType
-                    // becomes Error.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
+                    else
                     {
-                        this.Message = ExcMessage;
-                        ResultType = Enums.Result.Error;
+                        RejectOperation("save");
                     }
                 }
+            }
+        }
+
+        // Sets ResultType from the ExcMessage of the select that has just run. A failed load gets
+        // the fixed error message, and a successful one leaves Message alone.
+        private void ReportLoad()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.Message = AppConstant.ERROR_WHILE_PROCESSING_TRANSACTION;
+                this.ResultType = Enums.Result.Error;
             }
         }
 
@@ -90,20 +125,16 @@
                     if (ValueConverter.Str(Hash[AppConstant.DAO_METHOD_NAME]) == AppConstant.SELECT_DATA)
                     {
                         this.DataSource = dao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                        ReportLoad();
                     }
                     else if (ValueConverter.Str(Hash[AppConstant.DAO_METHOD_NAME]) == AppConstant.SELECT_SHIFT_BINDING_CONFIGURATION)
                     {
                         this.DataSource = dao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                        ReportLoad();
                     }
-
-                    // If neither method name matched, no DAO call ran in this invocation, and the
-                    // check uses whatever ExcMessage already holds.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
+                    else
                     {
-                        Message = AppConstant.ERROR_WHILE_PROCESSING_TRANSACTION;
-                        this.ResultType = Enums.Result.Error;
+                        RejectOperation("load");
                     }
                 }
             }
@@ -121,18 +152,11 @@
                     if (ValueConverter.Str(Hash[AppConstant.DAO_METHOD_NAME]) == AppConstant.DELETE_DATA)
                     {
                         this.DataSource = dao.DeleteData(Hash, out ExcMessage);
-                        // This is an exact comparison with string.Empty, so a null ExcMessage
-                        // takes the error branch and copies null into Message.
-                        if (ExcMessage == string.Empty)
-                        {
-                            this.Message = AppConstant.DELETE_SUCCESSFULLY;
-                            this.ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = ExcMessage;
-                            ResultType = Enums.Result.Error;
-                        }
+                        ReportChange(AppConstant.DELETE_SUCCESSFULLY);
+                    }
+                    else
+                    {
+                        RejectOperation("delete");
                     }
                 }
             }
